A single bad value in a call-state message costs far more than that value. If the top-level number, name, type or missed count has the wrong JSON type, every field after it is lost, along with the identifier and the contacts. A group id too large for an int ends contact reading. Contacts without a numeric id are all taken for repeats of the first one, so different callers disappear.

Treat an unusable value as if it were absent and keep reading. Entries without an id should count as repeats only when they share a phone number. Well-formed messages must give the same result as today.

Convert reads four scalar fields in a row, and each read has the same shape: it checks that the key exists, casts the value with "as", and takes Value from the result. The key check says nothing about the type. When the value is of another JSON type, the cast gives null and reading Value throws a NullReferenceException.

Such an exception is logged, and the instance built so far is returned. That is a reasonable last resort but a poor way to treat one odd field, because the order of the reads decides how much is lost. The number is read first, so a bad number also removes the name, the type, the missed count, the identifier assigned after them, and the contacts, which are read last.

Take {"number":5550123,"name":"Office","type":2,"missedCount":3}, where the number arrives as a JSON number. Under the present lines the first read throws, so Name stays empty, CallStateType stays at its default and MissedCallCount stays 0. Under the new lines only PhoneNumber stays empty. Name becomes "Office", the type becomes 2 and the count becomes 3.

The rule for a missing key already exists: the field keeps its default. Extending that rule to a value of the wrong type is the least surprising choice, since neither case gives anything usable. I don't want to turn a numeric phone number into text, because a double has already lost leading zeros and a plus sign, and showing a wrong number is worse than showing none. For the same reason a malformed number does not become "unknown"; that text stays reserved for the explicit "-1".

The two numeric scalars have a second gap. They are cast from double to int, and for a value outside the int range an unchecked cast gives an unspecified result instead of failing. A missedCount of 3000000000 can therefore end up as a meaningless count. I want such a value refused, which leaves MissedCallCount at 0.

The group id has the opposite behaviour for the same input. It goes through System.Convert.ToInt32, which throws outside the int range, and the comment there admits that this ends the parse. Because a contact is appended to Contacts only after all its fields are read, the contact in hand is lost together with every later one. A missing or non-numeric group id already falls back to 0, so an out-of-range one can do the same and keep its group name.

That points to two small shared readers, one for strings and one for numbers that fit an int. The number reader should hand back the double and not an int, because the callers convert differently: type and missedCount truncate, while the group id rounds. With the conversion left to the caller, 2.6 still becomes 2 as a type and 3 as a group id. A range test written as a positive condition also refuses NaN, since NaN fails every comparison.

The alternative is a try block around each field or each list entry. I reject it because it still uses exceptions for input that can simply be tested, and a catch around an entry would drop the whole contact over one group id. The existing catch should stay as it is for failures that really are unexpected, such as embedded JSON that does not parse.

The missing contact id is a different fault with a similar effect. The duplicate check uses ctItem.Identifier as its key even when the entry has no numeric id. All such entries then carry whatever Identifier a new PhoneContact starts with, probably an empty string. The first one is stored under that key, and each later one only raises its MissCount and is skipped. If the starting value were null, the dictionary lookup would throw instead, which is no better.

Simply leaving entries without an id out of the duplicate check would keep every caller, but it would also list the same unsaved number several times where today it raises a count. The phone number is the only other identifying value read before the check, so it is the natural fallback key. I put a "number:" prefix on it so that a phone number of "15" cannot meet a contact id of 15 in the same map. An entry with neither an id nor a non-empty number cannot be matched to anything, so it is always kept.

Consider three entries without ids whose numbers are "100", "200" and "100". Assuming the empty starting Identifier, the present lines give one contact, for "100", with MissCount raised by two, and the caller at "200" is gone. The new lines give two contacts, with MissCount raised by one on the first. For the ids 7, 7, 9 the outcome stays as the comment describes it: two contacts, the first one counted once more.

Entries without an id that both carry "-1" as their number still fold together. I think that is acceptable, since nothing tells such callers apart and the count still shows how many entries there were. What does need checking is whether any consumer of Contacts indexes by Identifier, because several contacts in one message can now share the starting value. I leave Identifier itself alone and do not invent one, so nobody mistakes a made-up value for a real contact id.

The socket code that calls Convert reads Device and PID from the result and stores the state under its PID. None of that changes: a non-null message still gives an instance, and the signature is the same. One visible difference is that a mistyped scalar no longer produces a log entry, because it no longer throws. Another sits at the very edge of the range: a fractional value just above int.MaxValue is now refused, where rounding or truncation could still have made it fit. The comments on the map, on Convert and at the top of the file describe the old rules and have to follow.

Tests should pin each scalar with a wrong type while the other three and a contact list are valid, and assert that everything else arrives. They should cover a missedCount and a group_id of 3000000000, the truncation and rounding of 2.6, and the list cases: repeated ids, different numbers without ids, the same number without ids, and two entries with neither. A case with id 15 beside an entry without an id whose number is "15" guards the key prefix.

@@ -4,8 +4,10 @@
  * identifier, and then passes the same object to ConvertContact. ConvertContact reads a contact
  * list under "content", which may be an object or a string holding JSON. It turns each object
  * entry into a PhoneContact with phones, names, organisation, addresses, photo and groups, and
- * appends it to Contacts. An entry repeating an id seen earlier is not added again; the
- * per-instance mDicIdContact map instead raises the first contact's MissCount. Exceptions on this
+ * appends it to Contacts. An entry repeating an id seen earlier, or the phone number of an earlier
+ * entry when neither has an id, is not added again; the per-instance mDicIdContact map instead
+ * raises the first contact's MissCount. A top-level field or group id with an unusable value is
+ * treated as absent, so the rest of the message is still read. Other exceptions on this
  * path are logged, and the instance built so far is returned, or null when dict is null.
  */
 using System;
@@ -46,9 +48,10 @@
 		public List<PhoneContact> Contacts { get { return mContacts; } set { mContacts = value; } }
 		
 		/// <summary>
-		/// Maps a contact Identifier to the first PhoneContact parsed with that id in this message;
-		/// ConvertContact consults it to turn a repeated id into a MissCount increment instead of a
-		/// second entry.
+		/// Maps a contact Identifier to the first PhoneContact parsed with that id in this message.
+		/// An entry without a numeric id is stored under "number:" plus its phone number instead,
+		/// and an entry with neither is not stored. ConvertContact consults the map to turn a
+		/// repeated key into a MissCount increment instead of a second entry.
 		/// </summary>
 		private Dictionary<string,PhoneContact> mDicIdContact = new Dictionary<string, PhoneContact>();
 		public string Name=string.Empty;
@@ -58,8 +61,8 @@
 		public bool IsDeclineSuccess=true;
 		/// <summary>
 		/// Returns null when dict is null; otherwise returns a new instance even when keys are
-		/// missing, and those fields keep their defaults: empty strings, MissedCallCount 0 and the
-		/// default CallStateType.
+		/// missing or hold a value of the wrong type or outside the int range, and those fields
+		/// keep their defaults: empty strings, MissedCallCount 0 and the default CallStateType.
 		/// </summary>
 		public static AirCallState Convert(JsonObject dict)
 		{
@@ -71,29 +74,34 @@
 					value = new AirCallState();
 					value.PID = AirSMS.CreatePid();
 					
-					if (dict.ContainsKey("number"))
-					{
-						value.PhoneNumber = (dict["number"]as JsonString).Value;
+					// Each field is read on its own: one that is missing or unusable keeps its
+					// default and does not stop the fields after it.
+					string strNumber;
+					if (TryGetString(dict, "number", out strNumber))
+					{
 						// A number of "-1" is replaced, so {"number":"-1"} gives PhoneNumber
-						// "unknown"; any other value is kept as given.
-						value.PhoneNumber = value.PhoneNumber == "-1" ? "unknown" : value.PhoneNumber;
-					}
-		
-					if (dict.ContainsKey("name"))
-					{
-						value.Name = (dict["name"] as JsonString).Value;
-					}
-					
-					if (dict.ContainsKey("type"))
+						// "unknown"; any other string is kept as given.
+						value.PhoneNumber = strNumber == "-1" ? "unknown" : strNumber;
+					}
+		
+					string strName;
+					if (TryGetString(dict, "name", out strName))
+					{
+						value.Name = strName;
+					}
+					
+					double dType;
+					if (TryGetNumber(dict, "type", out dType))
 					{
 						// The JSON number is a double; the int cast truncates it before the enum
 						// conversion, so 2.0 becomes type 2.
-						value.CallStateType = (AirCallStateType)(int)(dict["type"] as JsonNumber).Value;
-					}
-					
-					if (dict.ContainsKey("missedCount"))
-					{
-						value.MissedCallCount = (int)(dict["missedCount"] as JsonNumber).Value;
+						value.CallStateType = (AirCallStateType)(int)dType;
+					}
+					
+					double dMissedCount;
+					if (TryGetNumber(dict, "missedCount", out dMissedCount))
+					{
+						value.MissedCallCount = (int)dMissedCount;
 					}
 					
 					// Device is not assigned anywhere in this method, so for the instance created
@@ -187,14 +195,28 @@
 					// first contact's MissCount by one and is skipped, leaving two contacts in
 					// Contacts. The check runs before name, org and the other fields are read, so
 					// a repeat adds nothing else.
-					string strTempId=ctItem.Identifier;
-					if(value.mDicIdContact.ContainsKey(strTempId))
-					{
-						value.mDicIdContact[strTempId].MissCount+=1;
-						continue;
-					}
-					else
-					{
+					string strTempId=null;
+					string strEntryNumber=null;
+					if(identifier!=null&&identifier.JsonTypeCode ==JsonTypeCode.Number)
+					{
+						strTempId=ctItem.Identifier;
+					}
+					else if(TryGetString(joItem,"number",out strEntryNumber)&&!string.IsNullOrEmpty(strEntryNumber))
+					{
+						// Without an id the phone number tells entries apart; the prefix keeps a
+						// number such as "15" from matching the contact id 15.
+						strTempId="number:"+strEntryNumber;
+					}
+					
+					// An entry with neither an id nor a number cannot be matched to another one,
+					// so it is always kept as a contact of its own.
+					if(strTempId!=null)
+					{
+						if(value.mDicIdContact.ContainsKey(strTempId))
+						{
+							value.mDicIdContact[strTempId].MissCount+=1;
+							continue;
+						}
 						value.mDicIdContact.Add(strTempId,ctItem);
 					}
 					
@@ -343,18 +365,17 @@
 									gName=jsGroupName.Value;
 								}
 								
-								IJsonType typeGroupId=null;
-								// A missing or non-numeric group id defaults to 0 and a missing
-								// name to an empty string, so each group object is recorded; for
-								// example, {"group_name":"Work"} gives (0, "Work").
+								// A missing, non-numeric or out-of-range group id defaults to 0
+								// and a missing name to an empty string, so each group object is
+								// recorded; for example, {"group_name":"Work"} gives (0, "Work").
 								int gId=0;
-								if(joGroupItem.TryGetValue("group_id",out typeGroupId)&&typeGroupId.JsonTypeCode == JsonTypeCode.Number)
-								{
-									JsonNumber jnGroupId=typeGroupId as JsonNumber;
-									// Convert.ToInt32 rounds the double to the nearest integer and
-									// throws for values outside the int range, which ends the
-									// parse through Convert's catch.
-									gId=System.Convert.ToInt32(jnGroupId.Value);
+								double dGroupId;
+								if(TryGetNumber(joGroupItem,"group_id",out dGroupId))
+								{
+									// Convert.ToInt32 rounds the double to the nearest integer; it
+									// cannot overflow here because TryGetNumber only accepts
+									// values within the int range.
+									gId=System.Convert.ToInt32(dGroupId);
 								}
 								
 								if(ctItem.Goups==null)
@@ -416,5 +437,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads a JSON string. Returns false, with text null, when the key is missing or its
+		/// value is of another type.
+		/// </summary>
+		private static bool TryGetString(JsonObject source, string key, out string text)
+		{
+			text=null;
+			IJsonType raw=null;
+			if(!source.TryGetValue(key,out raw))
+			{
+				return false;
+			}
+			JsonString jsRaw=raw as JsonString;
+			if(jsRaw==null)
+			{
+				return false;
+			}
+			text=jsRaw.Value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a JSON number that fits an int. Returns false, with number 0, when the key is
+		/// missing, or its value is of another type or outside the int range. The double is handed
+		/// back unconverted, so the caller chooses between truncating and rounding.
+		/// </summary>
+		private static bool TryGetNumber(JsonObject source, string key, out double number)
+		{
+			number=0;
+			IJsonType raw=null;
+			if(!source.TryGetValue(key,out raw))
+			{
+				return false;
+			}
+			JsonNumber jnRaw=raw as JsonNumber;
+			// NaN fails both comparisons and is refused as well.
+			if(jnRaw!=null&&jnRaw.Value>=int.MinValue&&jnRaw.Value<=int.MaxValue)
+			{
+				number=jnRaw.Value;
+				return true;
+			}
+			return false;
+		}
 	}
 }
